The HPC tests check pressure units with a single value each. The only unit change made is module A to psi. Control is only tried with a 2 bar set-point. The out-of-range rejection is only tried as 50 MPa. A fault in how kPa, psi, bar or MPa are sent to or read back from the instrument would go unnoticed for any other unit.

The suite should run each of these paths in all four units the tests already use: unit changes on module A, control to a set-point and venting, and refusal of an out-of-range target. After venting, it should also confirm which unit the internal module reports.

The suite drives the controller over the network against a simulator that starts fresh for every test. Units come up in three places. ReadsPressureInTheModuleUnitAndChangesTheUnit switches module A to psi and checks that A reports psi while module B stays in kPa. ControlsToTheSetPointThenVents sets a target of 2 bar, waits for stability, and checks that the internal module reads bar and lands between 1.99 and 2.01. RejectedCommandComesBackWithTheDeviceErrorCode sends 50 MPa, expects code "-222", and then expects a 100 kPa target to go through cleanly.

Each of these uses exactly one unit. Unit handling is the part most likely to go wrong, because the unit crosses the wire as a token or a scale factor on every command. With one unit per path, a wrong mapping for bar on module A, a wrong scale for psi in the set-point command, or a kPa value checked against the limit as if it were MPa would all pass today.

I don't want to rewrite the existing facts into theories. They document specific behaviour: the psi switch leaves B alone, and 2 bar gives the 0.01 bar tolerance that the comment derives from 0.05 % of 2000 kPa. Folding them away would lose that and risk loosening a check. So I keep them and add a theory next to each one that sweeps kPa, psi, bar and MPa. Those are the four enum members the file already names, so I rely on nothing new.

For module A, the theory sets the unit and checks four things: GetPressure_EPM_A reports it, GetPressureUnit_EPM_A returns it, module B still reads kPa, and the internal module still reads kPa. It then sets A back to kPa and checks that too, which proves the change is not one-way. The kPa case is a no-op set, which is still a useful row because the device must accept a unit it is already in. Checking that the internal module is unaffected follows from the existing comment that each module keeps its own unit. I only assert it straight after a unit change on A, before any set-point has been given, so the bar behaviour in the control test does not interfere.

For control, the theory takes a value, a unit and a tolerance. It sets the target and switches to Control. It waits with the existing WaitStable helper, then checks that the internal module reads in the set-point unit and within the tolerance. It then vents, waits again, and checks for zero within the same tolerance, still in the set-point unit.

The tolerance has to be the same physical band in every unit. The existing comment puts stability at 0.05 % of a 2000 kPa range, which is 1 kPa, so the rows carry 1.0 for kPa, 0.01 for bar and 0.001 for MPa. For psi, 1 kPa is about 0.14504 psi, so I give 0.146 rather than 0.145. 0.145 would be slightly tighter than the device's own stability band and could fail on a reading that the device correctly calls stable.

The set-points are 150 kPa, 20 psi, 0.5 MPa and 2 bar. In kPa these are 150, roughly 137.9, 500 and 200, all well inside 2000 kPa. For example, the psi row asks for 20 psi and accepts a reading between 19.854 and 20.146 psi. Today nothing sends psi as a target at all. The MPa row needs a fractional value, which assumes the Pressure constructor takes a double. That is probably so, since it must already hold readings such as 1.99 bar, but it still has to be checked when this compiles.

I also sharpen the existing 2 bar fact at its vent step. Today it only checks that the vented value lies in the range -0.01 to 0.01. It never says in what unit, so a device that drops back to kPa after venting and reads 0.005 kPa would pass. I read the vented pressure once, assert its unit is bar, and keep the same range. Nothing is loosened, and the unit check is new.

For rejection, the theory sends the same physical overpressure, 50 MPa, in each unit: 50 MPa, 500 bar, 50000 kPa and 7500 psi. The psi row is about 51.7 MPa, deliberately a little over 50 MPa. Each must come back not correct with code "-222". Today only the MPa form is tried, so a scaling slip that turned 50000 kPa into 50 kPa would silently accept a target and leave the next assertion meaningless.

The rejection theory also sends the same overpressure a second time and expects "-222" again, not a stale or accumulated code. This pins down more firmly the existing claim that the error is taken from the device's queue. Finally it sends a clean target in the same unit at one hundredth of the rejected value, and that must succeed: 0.5 MPa, 5 bar, 500 kPa or 75 psi (about 517 kPa). This extends the existing check that the next command is clean, which used 100 kPa. It now does the same in every unit, which also shows the device accepts an in-range target in that unit after a refusal.

Since every test gets a fresh simulator, the theory rows cannot leak state into one another. In particular a unit left on module A, or a set-point unit left on the internal module, is gone at the next row. That is why the module A theory can assume B and the internal module start in kPa.

The file header lists what the tests cover, and it would be incomplete once these theories exist. I extend it to say that units are exercised in kPa, psi, bar and MPa, that control takes a set-point in any of them, and that the refusal holds whatever unit the target arrives in. The class summary and the remaining comments stay accurate as they are.

Nothing outside the test class changes. Every member called here is one the file already calls in the same way, and WaitStable keeps its 50 polls at 100 ms apart. The simulator constructor arguments also stay as they are, so the identity and clock tests are untouched.

@@ -2,8 +2,9 @@
  * Exercises an HPC controller over its network address against a simulator started with a set
  * serial, model and version. xUnit gives each test a new instance, so each test starts with a
  * fresh simulator state that Dispose tears down after closing the client. The tests cover
- * identity, per-module pressure units, control to a set-point and venting, the system clock under
- * a day-month culture, and the device's refusal of an out-of-range target.
+ * identity, per-module pressure units in each of kPa, psi, bar and MPa, control to a set-point
+ * given in any of those units and venting, the system clock under a day-month culture, and the
+ * device's refusal of an out-of-range target whatever unit the target is given in.
  */
 using System;
 using System.Threading;
@@ -65,6 +66,27 @@
             Assert.Equal(PressureUnit.psi, _hpc.GetPressureUnit_EPM_A().Result);
         }
 
+        [Theory]
+        [InlineData(PressureUnit.kPa)]
+        [InlineData(PressureUnit.psi)]
+        [InlineData(PressureUnit.bar)]
+        [InlineData(PressureUnit.MPa)]
+        public void ModuleAReportsEachUnitItIsSetTo(PressureUnit unit)
+        {
+            Assert.True(_hpc.SetPressureUnit_EPM_A(unit).IsCorrect);
+            iResponse<Pressure> a = _hpc.GetPressure_EPM_A();
+            Assert.True(a.IsCorrect);
+            Assert.Equal(unit, a.Result.Unit);
+            Assert.Equal(unit, _hpc.GetPressureUnit_EPM_A().Result);
+            // Module B and the internal module keep their own kPa whatever unit A is given.
+            Assert.Equal(PressureUnit.kPa, _hpc.GetPressure_EPM_B().Result.Unit);
+            Assert.Equal(PressureUnit.kPa, _hpc.GetPressure_IPM().Result.Unit);
+
+            // The change is not one-way: module A goes back to kPa from any unit.
+            Assert.True(_hpc.SetPressureUnit_EPM_A(PressureUnit.kPa).IsCorrect);
+            Assert.Equal(PressureUnit.kPa, _hpc.GetPressure_EPM_A().Result.Unit);
+        }
+
         [Fact]
         public void ControlsToTheSetPointThenVents()
         {
@@ -81,7 +103,35 @@
 
             Assert.True(_hpc.SetPressureControlMode(PressureControlMode.Vent).IsCorrect);
             Assert.True(WaitStable().IsCorrect);
-            Assert.InRange(_hpc.GetPressure_IPM().Result.Value, -0.01, 0.01);
+            Pressure vented = _hpc.GetPressure_IPM().Result;
+            // Venting does not change the unit: the internal module still reads in bar.
+            Assert.Equal(PressureUnit.bar, vented.Unit);
+            Assert.InRange(vented.Value, -0.01, 0.01);
+        }
+
+        /// <summary>
+        /// The tolerance is the same 1 kPa stability band (0.05 % of the 2000 kPa range) expressed
+        /// in the set-point's unit; for psi it is rounded up so it is never tighter than 1 kPa.
+        /// </summary>
+        [Theory]
+        [InlineData(150, PressureUnit.kPa, 1.0)]
+        [InlineData(20, PressureUnit.psi, 0.146)]
+        [InlineData(0.5, PressureUnit.MPa, 0.001)]
+        [InlineData(2, PressureUnit.bar, 0.01)]
+        public void ControlsToASetPointGivenInEachUnitThenVents(double value, PressureUnit unit, double tolerance)
+        {
+            Assert.True(_hpc.SetTargetPressure(new Pressure(value, unit)).IsCorrect);
+            Assert.True(_hpc.SetPressureControlMode(PressureControlMode.Control).IsCorrect);
+            Assert.True(WaitStable().IsCorrect);
+            Pressure reached = _hpc.GetPressure_IPM().Result;
+            Assert.Equal(unit, reached.Unit);
+            Assert.InRange(reached.Value, value - tolerance, value + tolerance);
+
+            Assert.True(_hpc.SetPressureControlMode(PressureControlMode.Vent).IsCorrect);
+            Assert.True(WaitStable().IsCorrect);
+            Pressure vented = _hpc.GetPressure_IPM().Result;
+            Assert.Equal(unit, vented.Unit);
+            Assert.InRange(vented.Value, -tolerance, tolerance);
         }
 
         /// <summary>
@@ -135,5 +185,24 @@
             // The error was taken from the device's queue: the next command is clean.
             Assert.True(_hpc.SetTargetPressure(new Pressure(100, PressureUnit.kPa)).IsCorrect);
         }
+
+        [Theory]
+        [InlineData(50, PressureUnit.MPa)]
+        [InlineData(500, PressureUnit.bar)]
+        [InlineData(50000, PressureUnit.kPa)]
+        [InlineData(7500, PressureUnit.psi)]
+        public void OutOfRangeTargetIsRejectedWhateverItsUnit(double value, PressureUnit unit)
+        {
+            // The same overpressure in every unit must be refused with code -222.
+            iResponse response = _hpc.SetTargetPressure(new Pressure(value, unit));
+            Assert.False(response.IsCorrect);
+            Assert.Equal("-222", response.ErrorCode.Code);
+            // A second refusal reports its own error, not one left over from the first.
+            iResponse again = _hpc.SetTargetPressure(new Pressure(value, unit));
+            Assert.False(again.IsCorrect);
+            Assert.Equal("-222", again.ErrorCode.Code);
+            // One hundredth of it is within range in the same unit and goes through cleanly.
+            Assert.True(_hpc.SetTargetPressure(new Pressure(value / 100, unit)).IsCorrect);
+        }
     }
 }
